Turning a validation error from the database into an exception cuts the whole message at every colon, although only the first two parts are used. Rejected writes should not pay for strings nobody reads. The exception must carry exactly the same property and text as now.

When the database rejects a record with a validation message, this code splits the first error's message on a colon, maps the first part to a property name and passes the second on as the text. The split has no upper bound, so every further colon produces another string that is dropped at once, and each call also builds a new one-element separator array. DbFacade sends its adds, removes and saves through this repository, so a run of rejected writes probably repeats that work once per rejection. The saving per call is small, but the work serves no purpose.

I want to keep Split and bound it, with the separator array held once for the class. Searching for the colons by hand and taking substrings would save the result array too, but it would need its own handling for a missing first or second colon, which is where behaviour could drift. Sharing the array is safe as long as nobody writes to it; Split only reads it, and the field is private.

The limit has to be three, not two. With "name:must be unique" both forms give "name" and "must be unique". With "name:bad value:a:b:c" the present call creates five strings, and the text passed on is "bad value". A limit of three gives "name", "bad value" and "a:b:c", so the text is unchanged and two fewer strings are made. A limit of two would give "bad value:a:b:c" as the text, which callers would notice.

A message with no colon still yields a single part, so reading the second part still fails with an IndexOutOfRangeException, as it does today; I leave that alone because this work is only about cost. A test should pin the mapped name and the text for messages with one colon and with several, since the second case is the one a wrong limit would break. The comment beside the split should also say why the remainder stays whole.

@@ -24,6 +24,18 @@
         /// </summary>
         string databaseName = null;
 
+        /// <summary>
+        /// Separates the parts of a validation error message. Shared by all calls, so it must never
+        /// be modified.
+        /// </summary>
+        private static readonly char[] messagePartSeparators = new char[] { ':' };
+
+        /// <summary>
+        /// Upper limit of parts taken from a validation error message: the name, the text and one
+        /// unsplit remainder. A limit of 2 would leave the remainder attached to the text.
+        /// </summary>
+        private const int maxMessageParts = 3;
+
         public storage_domain_dynamicRepository(string databaseName) : base(databaseName) 
         {
             this.databaseName = databaseName;
@@ -176,8 +188,9 @@
                         // Expects the first error's message in the form name:text. For example,
                         // "name:must be unique" splits into "name", which is given to the mapper,
                         // and "must be unique", which is passed on. Text after a second colon is
-                        // dropped.
-                        String[] indexes = ex.Errors[0].Message.Split(new char[] { ':' });                        
+                        // dropped, so it is kept as one remainder instead of being cut at every
+                        // further colon.
+                        String[] indexes = ex.Errors[0].Message.Split(messagePartSeparators, maxMessageParts);
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(indexes[0]), indexes[1], ex);                        
                     case 2:
                         // State 2 is reported as a concurrency violation that carries the full SQL
